Managed code in this module cannot release what it holds on native objects before native code shuts down: teardown goes straight to the app exit callback and native shutdown. Let such code register and withdraw an EventHandler through RegisterShutdownHandler and UnregisterShutdownHandler. Handlers should run once, newest first, ahead of both steps, on domain exit and on cleanup after a failed load. A throwing handler must not stop the others or the teardown, but its failure must still surface afterwards. Registering too late to run should return false, as should withdrawing an unknown handler.

There are two ways this module comes down. OnAppDomainExit handles the normal one: it decrements ModuleUseCount, calls _app_exit_callback and then, if the decrement reached zero, calls RunNativeShutdown. CleanupAfterFailure does the same three steps after a load that failed, going through RunAppExitCallback. In neither of them is there a point where managed code of the module can step in, so anything managed that still holds a native pointer learns about the teardown after the fact or never.

The obvious workaround is for that managed code to subscribe to the domain's unload event itself. That does not give the right order. OnAppDomainExit is handed to RegisterDomainUnload during module startup, and an event calls its subscribers in subscription order, so a subscriber that comes later is probably called after native code is already gone. It also gets nothing in the failed-load case, which raises no event. The order can only be guaranteed from inside the two teardown paths.

So I keep a list of handlers in this class and run it from both paths, just before the app exit callback. EventHandler is the natural type, because OnAppDomainExit already has that shape and can pass its source and arguments on unchanged. CleanupAfterFailure has no event to forward, so handlers get a null source and EventArgs.Empty there. Whoever writes a handler has to tolerate a null source, and the comment on registration says so.

The newest handler runs first. Something registered later may well depend on something registered earlier, and releasing in the opposite order is the safe default. A plain multicast call would go oldest first and would stop at the first exception, so it fails on both counts. I walk the invocation list from the end and call each entry on its own.

A handler that throws must not leave native code running. Inside the walk I catch each exception, remember the first and carry on. Once every handler has had its turn, I throw an InvalidOperationException with that first failure as its inner exception. Around the walk, both teardown paths get a try/finally, with the existing callback and native shutdown in the finally part. The failure therefore surfaces only after the teardown steps have been attempted.

I considered swallowing handler failures altogether, since little can be done about them at exit. CleanupAfterFailure argues against that: it already catches anything thrown during teardown and passes it to ThrowModuleUnloadException together with the load exception. A handler failure fits that route without a new mechanism. On the domain exit path it leaves OnAppDomainExit just as an exception from _app_exit_callback would leave it today. If both a handler and the callback throw, the callback's exception wins, which I accept.

Take a domain exit with RetryCount 1, ProgressStep 0 and ModuleUseCount 1. Under the present lines ProgressStep becomes 1, the count drops to 0, flag is true, the app exit callback runs and native shutdown follows. With handlers A and then B registered, the new order is B, A, callback, native shutdown. If B throws, A still runs, then the callback and the shutdown, and only then does the InvalidOperationException carrying B's exception leave the method.

With ModuleUseCount at 2 the decrement leaves 1, so flag is false and native shutdown is skipped, exactly as now. The handlers still run in that case. They belong to the side that is exiting, and the app exit callback runs regardless of the count too, so tying them to flag would lose them on every exit but the last.

For the failed load, suppose initialization registers A and then throws, with ModuleUseCount at 1. Today the cleanup brings the count to 0, runs the exit callback and shuts native code down, and A has nowhere to go. Now A runs first with a null source. If A throws as well, the existing catch hands both the load exception and the wrapped failure of A to ThrowModuleUnloadException, so neither is lost at that point.

Each handler has to run once only. Before walking the list I take it with Interlocked.Exchange and leave null behind. That matters because a failed load may already have hooked OnAppDomainExit, and a later exit event would otherwise call the same handlers again. A consequence is that withdrawing a handler while the walk is in progress returns false and does not stop it from running, since the list has already been taken.

Late registration needs care. OnAppDomainExit sets ProgressStep to 1 before it takes the list, so registration adds the handler first and reads ProgressStep second. If it reads 0, the exit has still to take the list and will find the handler. If it reads 1, I try to withdraw the handler: success means nobody took it, so the answer is false, and failure means the walk already has it, so the answer is true. Checking ProgressStep before adding would leave a gap where a handler is accepted and then forgotten. ResetExitCalled clears ProgressStep, so it reopens registration as well, and its comment should mention that.

For the list itself I use compare-and-swap loops and no lock object. A lock would want a static initializer on this class, and adding one changes when the type's initialization runs, which I would rather not touch in startup code. The stored lock behind EnterLock has its own counted lifetime, so it is a poor fit for something needed during teardown. One trap is that == on delegates compares contents, so two different lists can look equal; the loops use object.ReferenceEquals for that reason.

There is one limit I leave alone. OnAppDomainExit does nothing while RetryCount is 0, so handlers wait in the list and are not called in that state. Registration cannot sensibly refuse then, because RetryCount is probably still 0 early in startup and is set later. The signatures of both teardown methods and of RunAppExitCallback stay as they are, and with no handler registered the steps run in the order they do today.

Tests should pin down the order B, A, callback, native shutdown for an exit, and the same sequence for a failed load with a null source. They should check that a throwing B stops neither A nor the native shutdown and that the exception carries B's failure. I also want one for a second teardown not calling a handler again, one for registration returning false once ProgressStep is 1, and one for withdrawing a handler: true the first time, false the second.

@@ -5,7 +5,8 @@
  * overwrite it, and the plain form reads the pointer stored there. The list helpers share one
  * layout, with begin, end and count at offsets 36, 40 and 44. LoadNativeModule increments
  * ModuleUseCount, runs InitializeModule and unwinds through CleanupAfterFailure if that fails;
- * domain exit decrements the same count and shuts native code down when it reaches zero. A GC
+ * domain exit decrements the same count and shuts native code down when it reaches zero. Managed
+ * handlers added with RegisterShutdownHandler run first on both of those teardown paths. A GC
  * handle in each LanguageSupport slot carries the failure text reported on error, and a
  * reference-counted lock object must exist before the exit-callback lists are allocated.
  */
@@ -796,7 +797,7 @@
 
 	/// <summary>
 	/// ProgressStep is the once-only guard that OnAppDomainExit sets to 1; clearing it lets the
-	/// next domain-exit event run the handler body again.
+	/// next domain-exit event run the handler body again and reopens RegisterShutdownHandler.
 	/// </summary>
 	internal static void ResetExitCalled()
 	{
@@ -848,6 +849,81 @@
 	{
 		SetHandleTarget((GcHandleSlot*)support, "The C++ module failed to load during registration for the unload events.\n");
 		RegisterDomainUnload(new EventHandler(OnAppDomainExit));
+	}
+
+	/// <summary>
+	/// Handlers waiting for teardown, oldest first; null when there are none. It has no initializer
+	/// so that it adds nothing to the type's static initialization.
+	/// </summary>
+	internal static EventHandler ShutdownHandlers;
+
+	/// <summary>
+	/// Adds a handler that runs once, before the app exit callback and native shutdown. After a
+	/// failed load it is called with a null source. ProgressStep is read after the handler is
+	/// added, so the result is false only when domain exit has begun and will not run it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool RegisterShutdownHandler(EventHandler handler)
+	{
+		EventHandler current;
+		do
+		{
+			current = ShutdownHandlers;
+		}
+		while (!object.ReferenceEquals(Interlocked.CompareExchange(ref ShutdownHandlers, (EventHandler)Delegate.Combine(current, handler), current), current));
+		return Thread.VolatileRead(ref ProgressStep) == 0 || !UnregisterShutdownHandler(handler);
+	}
+
+	/// <summary>
+	/// Withdraws a handler; false means it was not waiting, either never added or already taken by
+	/// a teardown. References are compared because == on delegates compares their contents.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool UnregisterShutdownHandler(EventHandler handler)
+	{
+		while (true)
+		{
+			EventHandler current = ShutdownHandlers;
+			EventHandler remaining = (EventHandler)Delegate.Remove(current, handler);
+			if (object.ReferenceEquals(remaining, current))
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(Interlocked.CompareExchange(ref ShutdownHandlers, remaining, current), current))
+			{
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the whole list, so no handler runs twice, and calls it newest first. Every handler is
+	/// called even if another throws; the first failure is then thrown as an inner exception.
+	/// </summary>
+	internal static void RunShutdownHandlers(object source, EventArgs arguments)
+	{
+		EventHandler registered = Interlocked.Exchange(ref ShutdownHandlers, null);
+		if (registered == null)
+		{
+			return;
+		}
+		Delegate[] handlers = registered.GetInvocationList();
+		Exception firstFailure = null;
+		for (int i = handlers.Length - 1; i >= 0; i--)
+		{
+			try
+			{
+				((EventHandler)handlers[i])(source, arguments);
+			}
+			catch (Exception failure)
+			{
+				firstFailure = firstFailure ?? failure;
+			}
+		}
+		if (firstFailure != null)
+		{
+			throw new InvalidOperationException("A module shutdown handler failed.\n", firstFailure);
+		}
 	}
 
 	internal static void RunAppExitCallback()
@@ -879,7 +955,8 @@
 	/// swaps 0 to 1 proceed, even when events arrive on several threads, and nothing happens while
 	/// RetryCount is 0. ModuleUseCount is decremented before the app exit callback, but native
 	/// shutdown runs only when that decrement reached zero; with a count of 2, the first exit
-	/// leaves 1 and skips RunNativeShutdown.
+	/// leaves 1 and skips RunNativeShutdown. Registered shutdown handlers run before both steps
+	/// whatever the count, and a handler failure propagates only after those steps.
 	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[PrePrepareMethod]
@@ -888,16 +965,24 @@
 		if (RetryCount != 0 && Interlocked.Exchange(ref ProgressStep, 1) == 0)
 		{
 			bool flag = Interlocked.Decrement(ref ModuleUseCount) == 0;
-			_app_exit_callback();
-			if (flag)
-			{
-				RunNativeShutdown();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Undoes the use-count increment made by LoadNativeModule, runs the app exit callback, and
+			try
+			{
+				RunShutdownHandlers(source, arguments);
+			}
+			finally
+			{
+				_app_exit_callback();
+				if (flag)
+				{
+					RunNativeShutdown();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes the use-count increment made by LoadNativeModule, runs the registered shutdown
+	/// handlers with a null source, runs the app exit callback even if a handler failed, and
 	/// shuts native code down when the count reaches zero. A failure here is rethrown through
 	/// ThrowModuleUnloadException with both the original load exception and the cleanup one; a
 	/// non-Exception throw passes null for the second.
@@ -909,10 +994,17 @@
 		try
 		{
 			bool flag = Interlocked.Decrement(ref ModuleUseCount) == 0;
-			RunAppExitCallback();
-			if (flag)
-			{
-				RunNativeShutdown();
+			try
+			{
+				RunShutdownHandlers(null, EventArgs.Empty);
+			}
+			finally
+			{
+				RunAppExitCallback();
+				if (flag)
+				{
+					RunNativeShutdown();
+				}
 			}
 		}
 		catch (Exception innerException2)
